The Gantt row builder only knows how to lay out bars for in-progress and completed activities. Unstarted rows, which the unstarted filter can show on their own, have no builder, so whoever draws them must fill the row geometry by hand. A reused row can then keep a stale actual part or future-actual marker from an earlier activity. Callers also have to choose the right builder themselves. Please add an unstarted-row layout and one entry point that picks the layout from an activity's recorded actual dates. The period-mode handling of actual dates must stay exactly as it is for the existing two kinds of row.

Today the bar side of this class has two builders. SetInProgressBarGeometry sets the actual part from a chosen start to currentInstantMin. It also sets a future-actual start marker, clears the finish marker, takes the forecast part from actRemStarts and actRemFinishes, and shades the bar from total float. SetCompletedBarGeometry sets the actual part from actual start to actual finish, with both markers, an empty forecast part and a fixed NonCritical shade. Nothing covers an activity with no actual dates at all. Yet the settings keys include a built-in unstarted filter next to the in-progress and complete ones, so unstarted rows are plainly drawn.

Because RowGeometry objects are written field by field, leaving a row out of these builders is not harmless. The in-progress builder already defends against reuse by clearing futureActualFinishX. SetRowLinks clears both link lists for the same reason. An unstarted row built elsewhere, or not rebuilt at all, has no such protection. It can show an actual part or a future marker from the activity that last used the geometry. I want the unstarted case to live next to the other two and clear the same fields they do.

The new unstarted builder sets actualPartX to CoordinateInterval.Empty and both future markers to null. It takes the forecast part from actRemStarts and actRemFinishes at actId, as the in-progress builder does. It needs no schedule and no activity record, because nothing about an unstarted bar depends on period mode or on actual dates. So its parameters are only the remaining-date arrays, mediumLinkMaxFloat, the geometry, actId and totalFloat. For an example, take remaining start 7000, remaining finish 9000, float 5 and mediumLinkMaxFloat 10. That gives a forecast interval from 7000 to 9000, an empty actual part, no markers and NearCritical shade.

Shade for the unstarted bar follows the same float rule as the in-progress bar. Writing that three-way comparison a second time invites the two copies to drift. So I move it into a small private helper that returns a BarShade, and both builders call it. The rule itself stays the same: float of zero or less gives Critical, float up to and including mediumLinkMaxFloat gives NearCritical, and anything above gives NonCritical. The example comment moves with the rule into the helper, with the same numbers: 0 gives Critical, 5 gives NearCritical and 11 gives NonCritical when the limit is 10. Completed bars keep their fixed NonCritical shade and do not use the helper.

The single entry point decides which builder applies. The only signal these lines use for "no actual date" is the comparison against int.MaxValue in the in-progress marker rule. That strongly suggests int.MaxValue is the empty value of actualStartR, and probably of actualFinishR too. I name that value as a private constant, NoActualDate, and use it both in the existing marker condition and in the dispatch. The dispatch checks the finish first. A recorded actual finish means the completed builder, a recorded start alone means in-progress, and neither means unstarted. The finish has to come first, because a completed activity also has a recorded start.

I considered dispatching on the period-mode future flags or on something like a status value, but neither fits. The flags are only meaningful in period mode, and both existing builders consult them only there. A status field does not appear in these lines, and I would rather not guess at one. Dispatching on the recorded dates also matches how the builders behave. In period mode a finish flagged as lying in the future is still a recorded finish that the completed builder draws clipped to periodStartDataDate, so that row correctly goes to the completed builder. Whether every caller's notion of "complete" agrees with a recorded actual finish still has to be checked when callers switch to the new entry point. The existing two builders stay internal and keep their signatures, so current callers keep working unchanged.

The other duplication concerns the period rule for actual dates. Both builders repeat the same test. In period mode, if the relevant future flag is set, the bar uses periodStartDataDate and the real date becomes a marker. Otherwise the recorded date is drawn and there is no marker. The completed builder writes this twice, once for start and once for finish, inside an if/else on currentForwardPassMode.Tag. I fold it into a private ResolveActualDate helper. The helper takes the schedule, the flags word, the flag bit to test and the recorded date. It returns the date to draw and gives the marker through an out parameter. Outside period mode it returns the recorded date and a null marker, which is exactly what the completed builder's else branch does today.

The in-progress builder has one extra rule that must survive unchanged. Outside period mode it still sets a start marker when actualStartR is recorded and later than currentInstantMin. So it calls ResolveActualDate for the start, and then, only when the mode tag is not the period tag, overwrites the marker with that existing condition. The actual start used for the interval is unaffected, because the helper returns actualStartR outside period mode, as the old else branch assigned. With currentInstantMin 1000 and actualStartR 1200 outside period mode, the old lines give an actual part from 1200 to 1000 and a marker at 1200. The new lines give the same interval and the same marker.

In period mode the old and new in-progress lines also agree. Take periodStartDataDate 5000, actualStartR 5600 and the started-in-future bit 8 set. The old code picks 5000 as the actual start and keeps 5600 as the marker. The helper returns 5000 and sets the marker to 5600. With the bit clear, both give 5600 and no marker. The in-progress builder never tests the finish bit, and that stays so.

For the completed builder, take a period-mode row with flags 16, actual start 4000, actual finish 6000 and period start 5000. Today that gives an actual part from 4000 to 5000, no start marker and a finish marker at 6000. The two helper calls give the same values. With flags 24 both dates are clipped to 5000, and both markers carry the real dates, as before. Outside period mode the flags are ignored entirely, as the old else branch ignored them.

Several comments become false or stale and need updating. The PeriodForwardPassModeTag summary says it selects the period rules in "both" bar geometry methods. The unstarted builder never consults it, so I reword it to speak of the bar geometry methods that have actual dates. The file header lists only the two existing builders, so it now names the unstarted builder and says that the new entry point chooses among them from recorded actual dates. The in-progress marker comment mentions int.MaxValue and now refers to NoActualDate instead. The completed builder's two mode comments merge into one above the helper calls.

Edge cases are few but worth fixing in tests. An activity with actualFinishR recorded but actualStartR at NoActualDate would be dispatched as completed, and its interval would run from int.MaxValue. That is the same result the completed builder gives such data today, so I do not invent a new rule for it. If currentForwardPassMode has any tag other than the period tag, every path behaves as the non-period branch did. ResolveActualDate tests only the one flag bit it is given, so a started-in-future bit never leaks into the finish resolution.

Tests should pin down several things. The dispatch order should be checked: finish recorded goes to completed, start only goes to in-progress, and neither goes to unstarted. An unstarted row must clear a geometry that previously held a completed bar, including both markers and the actual part, and must set the forecast interval and the float-based shade. The period-mode cases above, with flags 8, 16 and 24, should give the same intervals and markers as today. The non-period in-progress marker should still appear only when the recorded start is later than currentInstantMin. The shade boundaries at 0, mediumLinkMaxFloat and one above it are worth a case each.

@@ -3,9 +3,11 @@
  * keys under which its view and export settings are named. SetRowLinks fills a row's incoming and
  * outgoing link lists and gives each link a style: inactive, non-driving, or driving. Driving
  * links go through the direction-named wrappers to DrivingLinkStyle, which decides whether the
- * link is drawn as critical. SetInProgressBarGeometry and SetCompletedBarGeometry fill a
- * RowGeometry's bar intervals, future-actual markers and shade, with a separate rule for actual
- * dates when the schedule runs in period forward-pass mode. Activity and relationship ids index
+ * link is drawn as critical. SetInProgressBarGeometry, SetCompletedBarGeometry and
+ * SetUnstartedBarGeometry fill a RowGeometry's bar intervals, future-actual markers and shade,
+ * with a separate rule for actual dates when the schedule runs in period forward-pass mode, and
+ * SetBarGeometry picks among them from the activity's recorded actual dates. Activity and
+ * relationship ids index
  * straight into the arrays passed in, so they must lie within those arrays.
  */
 using Controls;
@@ -115,10 +117,16 @@
         private const int FinishedInFutureFlag = 16;
 
         /// <summary>
-        /// Tag value of schedule.currentForwardPassMode that selects the period rules in both bar
-        /// geometry methods.
+        /// Tag value of schedule.currentForwardPassMode that selects the period rules in the bar
+        /// geometry methods that draw actual dates.
         /// </summary>
         private const int PeriodForwardPassModeTag = 1;
+
+        /// <summary>
+        /// Value of actualStartR or actualFinishR when no actual date is recorded; any value below
+        /// it counts as a recorded date.
+        /// </summary>
+        private const int NoActualDate = int.MaxValue;
 
         /// <summary>
         /// Sort fields in the order given by Da.Internal.Gantt.activityListFields.
@@ -334,27 +342,20 @@
             // Packed flags word; bit 8 and bit 16 are read as started-in-future and
             // finished-in-future.
             int flags = activity.hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes;
-            int actualStart;
             double? futureActualStart;
 
             // In period mode, an activity flagged as started in the future has its actual part
             // begin at periodStartDataDate, and its real actual start is kept as a separate
             // marker.
-            if (schedule.currentForwardPassMode.Tag == PeriodForwardPassModeTag)
-            {
-                bool startedInFuture = (flags & StartedInFutureFlag) != 0;
-                actualStart = startedInFuture ? schedule.periodStartDataDate : activity.actualStartR;
-                futureActualStart = startedInFuture ? (double?)activity.actualStartR : null;
-            }
-            else
-            {
-                actualStart = activity.actualStartR;
+            int actualStart = ResolveActualDate(schedule, flags, StartedInFutureFlag, activity.actualStartR, out futureActualStart);
+            if (schedule.currentForwardPassMode.Tag != PeriodForwardPassModeTag)
+            {
                 // Outside period mode, a marker is set only when actualStartR is below
-                // int.MaxValue and later than currentInstantMin. Example: currentInstantMin 1000
+                // NoActualDate and later than currentInstantMin. Example: currentInstantMin 1000
                 // and actualStartR 1200 put the marker at 1200, and the actual part still begins
                 // at 1200.
                 futureActualStart =
-                    activity.actualStartR < int.MaxValue && activity.actualStartR > currentInstantMin
+                    activity.actualStartR < NoActualDate && activity.actualStartR > currentInstantMin
                         ? (double?)activity.actualStartR
                         : null;
             }
@@ -368,14 +369,8 @@
             geom.futureActualFinishX = null;
             geom.forecastPartX = new CoordinateInterval(actRemStarts.rawArrayUnsafe[actId], actRemFinishes.rawArrayUnsafe[actId]);
 
-            // Shade comes from total float. Example: with mediumLinkMaxFloat 10, a float of 0 or
-            // less gives Critical, 5 gives NearCritical, and 11 gives NonCritical.
-            if (totalFloat <= 0)
-                geom.barShade = BarShade.Critical;
-            else if (totalFloat <= mediumLinkMaxFloat)
-                geom.barShade = BarShade.NearCritical;
-            else
-                geom.barShade = BarShade.NonCritical;
+            // Shade comes from total float, by the same rule as an unstarted bar.
+            geom.barShade = ShadeForTotalFloat(totalFloat, mediumLinkMaxFloat);
         }
 
         internal static void SetCompletedBarGeometry(
@@ -386,31 +381,14 @@
             // The same packed flags word as above, here tested for both the start and the finish
             // bits.
             int flags = activity.hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes;
-            int actualStart;
-            int actualFinish;
             double? futureActualStart;
             double? futureActualFinish;
 
             // In period mode, each actual date flagged as lying in the future is drawn at
-            // periodStartDataDate, and its real value goes to the matching marker.
-            if (schedule.currentForwardPassMode.Tag == PeriodForwardPassModeTag)
-            {
-                bool startedInFuture = (flags & StartedInFutureFlag) != 0;
-                bool finishedInFuture = (flags & FinishedInFutureFlag) != 0;
-                actualStart = startedInFuture ? schedule.periodStartDataDate : activity.actualStartR;
-                actualFinish = finishedInFuture ? schedule.periodStartDataDate : activity.actualFinishR;
-                futureActualStart = startedInFuture ? (double?)activity.actualStartR : null;
-                futureActualFinish = finishedInFuture ? (double?)activity.actualFinishR : null;
-            }
-            else
-            {
-                // Outside period mode the recorded actual dates are drawn as they are, and no
-                // future markers are set.
-                actualStart = activity.actualStartR;
-                actualFinish = activity.actualFinishR;
-                futureActualStart = null;
-                futureActualFinish = null;
-            }
+            // periodStartDataDate, and its real value goes to the matching marker. Outside period
+            // mode the recorded actual dates are drawn as they are, and no future markers are set.
+            int actualStart = ResolveActualDate(schedule, flags, StartedInFutureFlag, activity.actualStartR, out futureActualStart);
+            int actualFinish = ResolveActualDate(schedule, flags, FinishedInFutureFlag, activity.actualFinishR, out futureActualFinish);
 
             geom.actualPartX = new CoordinateInterval(actualStart, actualFinish);
             geom.futureActualStartX = futureActualStart;
@@ -420,5 +398,93 @@
             geom.forecastPartX = CoordinateInterval.Empty;
             geom.barShade = BarShade.NonCritical;
         }
+
+        internal static void SetUnstartedBarGeometry(
+            TypedIndexArray<int> actRemStarts,
+            TypedIndexArray<int> actRemFinishes,
+            int mediumLinkMaxFloat,
+            RowGeometry geom,
+            int actId,
+            int totalFloat)
+        {
+            // An unstarted bar has no actual part and no actual dates, so the actual part and both
+            // markers left on the geometry from earlier use are cleared.
+            geom.actualPartX = CoordinateInterval.Empty;
+            geom.futureActualStartX = null;
+            geom.futureActualFinishX = null;
+            // The whole bar is forecast, taken from the remaining start and finish arrays for
+            // actId, and shaded from total float as an in-progress bar is.
+            geom.forecastPartX = new CoordinateInterval(actRemStarts.rawArrayUnsafe[actId], actRemFinishes.rawArrayUnsafe[actId]);
+            geom.barShade = ShadeForTotalFloat(totalFloat, mediumLinkMaxFloat);
+        }
+
+        /// <summary>
+        /// Fills geom with the bar for whichever progress state the activity's recorded actual
+        /// dates show: completed, in progress or unstarted.
+        /// </summary>
+        internal static void SetBarGeometry(
+            ScheduleInputs<Types.UnifiedCalendarVersion> schedule,
+            TypedIndexArray<int> actRemStarts,
+            TypedIndexArray<int> actRemFinishes,
+            int currentInstantMin,
+            int mediumLinkMaxFloat,
+            RowGeometry geom,
+            int actId,
+            ActivityInputs activity,
+            int totalFloat)
+        {
+            // A recorded actual finish makes the row completed, even in period mode where that
+            // finish may be flagged as lying in the future; a recorded actual start alone makes it
+            // in progress; with neither the row is unstarted. The finish is tested first because a
+            // completed activity also has a recorded start.
+            if (activity.actualFinishR < NoActualDate)
+                SetCompletedBarGeometry(schedule, geom, activity);
+            else if (activity.actualStartR < NoActualDate)
+                SetInProgressBarGeometry(
+                    schedule,
+                    actRemStarts,
+                    actRemFinishes,
+                    currentInstantMin,
+                    mediumLinkMaxFloat,
+                    geom,
+                    actId,
+                    activity,
+                    totalFloat);
+            else
+                SetUnstartedBarGeometry(actRemStarts, actRemFinishes, mediumLinkMaxFloat, geom, actId, totalFloat);
+        }
+
+        // Date at which an actual start or finish is drawn. In period mode a date whose future
+        // flag is set is drawn at periodStartDataDate and its recorded value becomes the marker;
+        // otherwise the recorded date is drawn and there is no marker. Example: in period mode
+        // with periodStartDataDate 5000, a flagged finish of 6000 is drawn at 5000 with a marker
+        // at 6000.
+        private static int ResolveActualDate(
+            ScheduleInputs<Types.UnifiedCalendarVersion> schedule,
+            int flags,
+            int futureFlag,
+            int recordedDate,
+            out double? futureMarker)
+        {
+            if (schedule.currentForwardPassMode.Tag == PeriodForwardPassModeTag && (flags & futureFlag) != 0)
+            {
+                futureMarker = recordedDate;
+                return schedule.periodStartDataDate;
+            }
+
+            futureMarker = null;
+            return recordedDate;
+        }
+
+        // Shade from total float. Example: with mediumLinkMaxFloat 10, a float of 0 or less gives
+        // Critical, 5 gives NearCritical, and 11 gives NonCritical.
+        private static BarShade ShadeForTotalFloat(int totalFloat, int mediumLinkMaxFloat)
+        {
+            if (totalFloat <= 0)
+                return BarShade.Critical;
+            if (totalFloat <= mediumLinkMaxFloat)
+                return BarShade.NearCritical;
+            return BarShade.NonCritical;
+        }
     }
 }
